When an aircraft lookup by name finds nothing, the caller just gets null or -1, and nothing records which name was asked for. Leave a warning that names the missing unit, once per name so repeated lookups don't flood the output. Results must stay the same.

Both name lookups end the same way: GetUnit falls through to null and GetUnitIndex falls through to -1, with no word about it. At least one caller hands the index straight on, so a misspelt or retired name probably surfaces much later, as a bad index or a null reference, when the name itself is gone. The fall-through is the last point where the requested name is still known, so that is where I want the diagnostic.

Throwing would be louder, but null and -1 are the existing answers for a miss, and some callers may probe on purpose. I keep both values and write a trace warning, which needs only the standard library and lets the host decide where it goes. The build has to define TRACE for the call to be compiled in, which is usual but worth checking. One shared helper keeps the wording identical for both lookups.

A lookup may sit in a loop, so I remember the names already reported. The set ignores case, so "f-999" after "F-999" adds nothing. It is shared by both lookups: if GetUnit has reported a name, GetUnitIndex stays quiet about it, which is enough because the name is the useful fact. Adding to a set is a write on what looks like a read path, so I guard it with a lock. A null name can go into the set and is printed as (null).

Take "F-999", assuming no unit carries it. Today GetUnit returns null and GetUnitIndex returns -1, both silently. Afterwards the values are the same, but a first call to GetUnit also warns that MissionSelectHelper.GetUnit has no unit named "F-999", along with the number of units known. A test should attach a trace listener, look up one unknown name twice with different casing, and expect a single warning plus the unchanged results. It should also check that a known name warns about nothing.

@@ -21,6 +21,7 @@
         }
       }
 
+      ReportUnknownUnit (unitName, "GetUnit");
       return null;
     }
 
@@ -38,7 +39,22 @@
         i++;
       }
 
+      ReportUnknownUnit (unitName, "GetUnitIndex");
       return -1;
+    }
+
+    // names already reported, so that repeated lookups do not flood the trace output
+    static readonly HashSet<string> reportedNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+    static void ReportUnknownUnit (string unitName, string lookup) {
+      lock (reportedNames) {
+        if (!reportedNames.Add (unitName))
+          return;
+      }
+
+      System.Diagnostics.Trace.TraceWarning (
+        "MissionSelectHelper.{0}: no unit named \"{1}\" among {2} units",
+        lookup, unitName ?? "(null)", units.Count);
     }
 
     public static string GetUnitName (int index) {
